The adventure tests that check several things in a run's log are slower at it than they need to be. Every text looked up is compared by the rules of the current culture over the whole log, and the checks that count messages first cut the entire log into separate strings. A played battle writes a long log, so this work is repeated over a lot of text. Make these log checks cheap. Every text and count checked today must still be checked, and a missing text must still be named when a test fails.

Most of the log checks in these tests have the same shape: a literal such as `<- C2S_BATTLE_MOVE unit=3 tile=11` is handed to `Assert.Contains` together with the whole log. With two string arguments, xUnit's overload searches by the current culture. That is the expensive kind of search: it has to consider collation rules and ignorable characters at each position, where an ordinal search only compares characters and is heavily optimised in the runtime.

The cost multiplies with the number of checks. The turn played by hand looks up six texts, and each lookup starts again from the beginning of the log. The texts describe things that happen late in a run, such as a battle result or the damage of a second attack, so each search probably walks most of the log before it finds its match. A missing text costs a walk over all of it.

The second source of waste is counting. Three checks call `log.Split('\n')`, which allocates an array and one string for every line of the log, only to find how many lines hold a single message. In the daily dungeon tests the wanted answer is one line with `<- C2S_DAILY_DUNGEON_ENTER`; in the bard test it is two lines with `-> S2C_BATTLE_RESULT stage 50002 cleared`. None of the strings made on the way is kept.

Culture rules are also the wrong tool here in principle. The expected texts are protocol names, unit numbers and tile numbers in plain ASCII, and the question is whether exactly those characters were written. An ordinal comparison asks that question directly, gives the same answer on a machine with any regional setting, and is never more lenient: a culture search can accept text with an ignorable character in the middle, while an ordinal one cannot. So the checks become slightly stricter and no check is loosened.

I put the comparison in one small helper, `AssertLogged`, which takes the log and any number of texts and calls `Assert.Contains` with `StringComparison.Ordinal` for each. I could add the third argument to every call, but then the reason for it would be either repeated or lost, and the next check written by habit would fall back to the culture overload. One helper with a comment holds the reason, and the call sites read as a plain list of what the log must hold.

A tempting further step is a single pass that continues each search from the end of the previous match. That would be faster still, but it would also assert an order that the present checks do not assert. For a move followed by its skill and its damage the order is probably as listed, yet I would have to confirm it for every group against the server, and a wrong guess turns a speed improvement into a false failure. I keep each lookup independent and let the ordinal search provide the gain.

For the counts, `LinesWith` finds the text with an ordinal `IndexOf`, adds one, jumps to the end of that line and searches on from there. It allocates nothing. Jumping to the line's end matters: the present code counts lines that contain the text, not occurrences, so a line holding the text twice must still count once. Moving on by only the text's length would change that meaning.

Take a log of two lines, `<- C2S_DAILY_DUNGEON_ENTER dungeon=4` and `<- C2S_DAILY_DUNGEON_START dungeon=4`. Today the split makes two strings, the filter keeps the first, and `Assert.Single` passes. With the new lines the first search finds the text at position 0, the count becomes 1, the search goes on from the line break, finds nothing more and returns 1, so `Assert.Equal(1, ...)` passes. If the enter message is sent twice, the present check sees two items and fails, and the new one gets 2 and fails as well.

The edges of the count hold too. With no match the first `IndexOf` gives -1, the loop never runs and the result is 0, which fails the expectation of one line just as an empty filter does. If the match is on a last line without a line break, `end` is -1, and the loop stops after counting that line. Restarting the search at the line break itself is harmless, because none of the searched texts contains one.

Failure output needs a thought, since it is what one reads when a test breaks. `AssertLogged` still fails through `Assert.Contains`, so the message names the first missing text, and the stack trace leads through the helper to the calling test. As with the separate calls, the first failure in a group ends the test. The counting checks now report an expected and an actual number; for the daily dungeon this replaces the report `Assert.Single` gives about the collection, which is a small difference in wording, not in what passes.

I limit this to the tests that look up several texts, because that is where the repeated walks add up. Each group keeps its texts exactly as they are, including the ones built from `dungeon`, such as `"opened " + (dungeon - 21) + "," + dungeon`. In the bard test the check on `run.Log` for the scene `Bard_2_End` goes through the same helper, since it searches a second log with the same culture rules. The input lines and their waits stay out of it: shortening them would change what the runs play, which is a different question from how their output is read.

No new test is needed, because the checks themselves are the tests and must keep passing on the same runs. What they should go on pinning is that every listed text is present, that the daily dungeon is entered exactly once although the locked row is clicked first, and that the bard battle result appears on exactly two lines. To convince myself that the helpers can fail, I would temporarily alter one expected text and one expected count and see each reported.

@@ -14,6 +14,28 @@
 		StartRun.Result run = StartRun.Go(Settings(vid, 480, lines));
 		Assert.True(run.Exceptions.Count == 0, string.Join("\n", run.Exceptions) + "\n" + run.Log);
 		return run;
+	}
+
+	// Every text stands in the log. The comparison is ordinal: Assert.Contains without one goes by the current culture,
+	// which is slow over the log of a whole battle.
+	static void AssertLogged(string log, params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.Contains(text, log, StringComparison.Ordinal);
+	}
+
+	// How many of the log's lines hold the text (a line counts once), without cutting the log into strings.
+	static int LinesWith(string log, string text)
+	{
+		int count = 0;
+		int at = log.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			int end = log.IndexOf('\n', at);
+			at = end < 0 ? -1 : log.IndexOf(text, end, StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	// chapter 2 is not open yet: its button is refused
@@ -46,12 +68,13 @@
 		Assert.Equal(new[] { "Hero_103(Clone) (shown", "1033", "1031", "Tile_21 (shown", "Tile_11 (shown", "Tile_11 (shown", "Hero_102(Clone) (shown", "258" },
 			run.Shown.Skip(2).Select(x => x.Split(',')[0]).ToArray());
 		string log = serverLog.ToString();
-		Assert.Contains("<- C2S_BATTLE_MOVE unit=3 tile=11", log);
-		Assert.Contains("<- C2S_BATTLE_ACTION unit=3 skill=0 tile=0", log);
-		Assert.Contains("-> S2C_BATTLE_TURN turn of unit 2 (hero 102)", log);
-		Assert.Contains("<- C2S_BATTLE_MOVE unit=2 tile=16", log);
-		Assert.Contains("-> S2C_BATTLE_SKILL unit 2 skill 1021 on tile 21", log);
-		Assert.Contains("-> S2C_BATTLE_DAMAGE unit 6 -72 hp=258", log);
+		AssertLogged(log,
+			"<- C2S_BATTLE_MOVE unit=3 tile=11",
+			"<- C2S_BATTLE_ACTION unit=3 skill=0 tile=0",
+			"-> S2C_BATTLE_TURN turn of unit 2 (hero 102)",
+			"<- C2S_BATTLE_MOVE unit=2 tile=16",
+			"-> S2C_BATTLE_SKILL unit 2 skill 1021 on tile 21",
+			"-> S2C_BATTLE_DAMAGE unit 6 -72 hp=258");
 	}
 
 	[Fact]
@@ -103,9 +126,10 @@
 			"show BattleController.isVictory", "show BattleUI.battleResultLose.gameObject", "BattleUI.OnClickRestart", "wait 15", "show BattleReadyPage.gameObject");
 
 		string log = serverLog.ToString();
-		Assert.Contains("<- C2S_BATTLE_CONTINUE continue=1 stage=10203", log);
-		Assert.Contains("-> S2C_BATTLE_CONTINUE continued", log);
-		Assert.Contains("<- C2S_BATTLE_CONTINUE continue=0 stage=10203", log);
+		AssertLogged(log,
+			"<- C2S_BATTLE_CONTINUE continue=1 stage=10203",
+			"-> S2C_BATTLE_CONTINUE continued",
+			"<- C2S_BATTLE_CONTINUE continue=0 stage=10203");
 		Assert.StartsWith("continueWindow (shown", run.Shown[0]);
 		Assert.StartsWith("continueWindow (shown", run.Shown[1]);
 		Assert.Equal("False", run.Shown[2]);
@@ -132,9 +156,10 @@
 
 		string log = serverLog.ToString();
 		Assert.Equal(new[] { dungeon.ToString(), "DailyDungeon", "True", "LobbyPage (shown" }, run.Shown.Select(x => x.Split(',')[0]).ToArray());
-		Assert.Single(log.Split('\n').Where(l => l.Contains("<- C2S_DAILY_DUNGEON_ENTER")));
-		Assert.Contains("<- C2S_DAILY_DUNGEON_ENTER dungeon=" + dungeon, log);
-		Assert.Contains("<- C2S_DAILY_DUNGEON_START dungeon=" + dungeon, log);
+		Assert.Equal(1, LinesWith(log, "<- C2S_DAILY_DUNGEON_ENTER"));
+		AssertLogged(log,
+			"<- C2S_DAILY_DUNGEON_ENTER dungeon=" + dungeon,
+			"<- C2S_DAILY_DUNGEON_START dungeon=" + dungeon);
 		Assert.True(account.Stages.ContainsKey(20101));
 	}
 
@@ -166,10 +191,11 @@
 		Assert.Equal(new[] { "1-2", "CinematicWithPlayMaker (shown, 1 children)", "True" }, run.Shown.Skip(5).Take(3).ToArray());
 		Assert.StartsWith("BattleResult_BardSong(Clone) (shown", run.Shown[8]);
 		Assert.StartsWith("LobbyPage (shown,", run.Shown[9]);
-		Assert.Contains("-> S2C_BARD_SCENARIO_FIRST_BATTLE_END first battle of bard stage 1 won", log);
-		Assert.Contains("-> S2C_BARD_SCENARIO_FIRST_BATTLE_END first battle of bard stage 2 won", log);
-		Assert.Equal(2, log.Split('\n').Count(l => l.Contains("-> S2C_BATTLE_RESULT stage 50002 cleared")));
-		Assert.Contains("scene Bard_2_End: CinematicWithPlayMaker+PlayMakerFSM, Camera", run.Log);
+		AssertLogged(log,
+			"-> S2C_BARD_SCENARIO_FIRST_BATTLE_END first battle of bard stage 1 won",
+			"-> S2C_BARD_SCENARIO_FIRST_BATTLE_END first battle of bard stage 2 won");
+		Assert.Equal(2, LinesWith(log, "-> S2C_BATTLE_RESULT stage 50002 cleared"));
+		AssertLogged(run.Log, "scene Bard_2_End: CinematicWithPlayMaker+PlayMakerFSM, Camera");
 		Assert.Equal(1, account.BardClears[1]);
 		Assert.Equal(1, account.BardClears[2]);
 	}
@@ -240,10 +266,11 @@
 		string log = serverLog.ToString();
 		Assert.Equal(new[] { dungeon.ToString(), "LockLayer (hidden", "20201", "LockLayer (shown", "True", "20201", "LockLayer (hidden" },
 			run.Shown.Select(x => x.Split(',')[0]).ToArray());
-		Assert.Single(log.Split('\n'), l => l.Contains("<- C2S_DAILY_DUNGEON_ENTER"));
-		Assert.Contains("<- C2S_DAILY_DUNGEON_START dungeon=" + dungeon, log);
-		Assert.Contains("-> S2C_BATTLE_RESULT stage 20201 cleared", log);
-		Assert.Contains("opened " + (dungeon - 21) + "," + dungeon, log);
+		Assert.Equal(1, LinesWith(log, "<- C2S_DAILY_DUNGEON_ENTER"));
+		AssertLogged(log,
+			"<- C2S_DAILY_DUNGEON_START dungeon=" + dungeon,
+			"-> S2C_BATTLE_RESULT stage 20201 cleared",
+			"opened " + (dungeon - 21) + "," + dungeon);
 		Assert.True(account.Stages.ContainsKey(20201));
 	}
 
@@ -284,9 +311,10 @@
 		// the attack arrow over the monster in reach shows its default (level ground) height marker
 		Assert.Equal(new[] { "_defaultMarker (shown, 0 children)", "348" }, run.Shown.ToArray());
 		string log = serverLog.ToString();
-		Assert.Contains("<- C2S_BATTLE_MOVE unit=2 tile=16", log);
-		Assert.Contains("-> S2C_BATTLE_SKILL unit 2 skill 1021 on tile 21", log);
-		Assert.Contains("-> S2C_BATTLE_DAMAGE unit 6 -72 hp=348", log);
+		AssertLogged(log,
+			"<- C2S_BATTLE_MOVE unit=2 tile=16",
+			"-> S2C_BATTLE_SKILL unit 2 skill 1021 on tile 21",
+			"-> S2C_BATTLE_DAMAGE unit 6 -72 hp=348");
 	}
 
 	// The starting account's first clear of the chapter's first stage opens the Song of Bard (Contents_Open): the
@@ -330,8 +358,9 @@
 		// the stage's first monster (1) in its info popup: Monster_Stat's HP, attack, defence, magic and dodge summed
 		Assert.Equal(new[] { "390", "Tile_21 (shown", "Tile_7 (shown", "1380" }, run.Shown.Select(x => x.Split(',')[0]).ToArray());
 		string log = serverLog.ToString();
-		Assert.Contains("<- C2S_BATTLE_MOVE unit=3 tile=7", log);
-		Assert.Contains("-> S2C_BATTLE_SKILL unit 3 skill 1033 on tile 17", log);
-		Assert.Contains("-> S2C_BATTLE_DAMAGE unit 6 -60 hp=1380", log);
+		AssertLogged(log,
+			"<- C2S_BATTLE_MOVE unit=3 tile=7",
+			"-> S2C_BATTLE_SKILL unit 3 skill 1033 on tile 17",
+			"-> S2C_BATTLE_DAMAGE unit 6 -60 hp=1380");
 	}
 }
